PrivateKeyBlobLoader, KeyPairLoader and RsaParametersLoader always load everything their source contains, so code that only needs the public key from a full key pair also gets a private key object and keeps the private numbers. Let callers of these three ask, with an extra constructor argument, for the public half alone. The result should have Handle set, no Context and no private numbers left on the loader. If the source has no public exponent, such a request should fail with the usual CodecException, code 280. Existing constructor calls must behave exactly as they do today.

Each of these loaders fills the shared BigNumber fields and hands over to InitializeKeys, which puts a public key into Handle and a private key into Context, and derives missing CRT values when both primes are known. What gets loaded is decided only by which fields are filled. A caller holding a full key pair who only wants to encrypt or verify has no say in it: the private object is built anyway and the private numbers stay on the loader for as long as it lives.

The need is therefore an option and not a repair. The three sources that carry both halves in one input are the private key blob, the key data that KeyPairLoader reads, and RSAParameters. For those, the caller cannot simply pass less. A blob has to be taken apart before its public part can be reached, and stripping an RSAParameters by hand means knowing which of its members are private. A loader that already knows the field layout is the right place to do that.

I carry the choice as a read-only PublicOnly field on KeyLoaderBase, set through a second base constructor that chains to the existing one, so Depth is still set to 1 in a single place. Each of the three loaders gains an overload with a trailing publicOnly argument, and its present two-argument constructor forwards false. I prefer a separate overload to an optional parameter because the two-argument signature then still exists as such, which matters to anything that looks up a constructor by its parameter types.

The alternative is to test the flag inside each loader and skip the private assignments there. That spreads the same decision over three constructors. It is also awkward for inputs that are read in sequence: KeyPairLoader gets the private exponent before the modulus, so that field has to be consumed whatever the caller wants. Reading everything and dropping the private part once, in the shared step, keeps the parsing code untouched.

Where the drop happens inside InitializeKeys matters. That method checks that a modulus and at least one exponent exist, and a private exponent alone satisfies it. If I only skipped the private load later on, a source with a private exponent but no public one would pass the check and end up with neither Handle nor Context, with no error at all. Clearing the six private fields before the checks means the existing test for a missing exponent catches this case, with the same CodecException and code 280 and no new message to write.

Take RSAParameters with modulus 3233, public exponent 17, D 2753, P 61 and Q 53. Today new RsaParametersLoader(e, p) gives both Handle and Context, and PrivateExponent, PrimeP and CryptoKeys keep 2753, 61 and 53. With true as a third argument the same input gives Handle for 3233 and 17, Context is not loaded, and the private fields are null. With false, or with the two-argument form, the clearing block is skipped and the outcome is today's.

Now take the same parameters with the Exponent array left empty. The present constructor copies an array only when it has content, so the public exponent stays null, and the private exponent 2753 is enough to get a Context and no Handle. That keeps working for existing callers. With the public-only argument, PrivateExponent is cleared first, both exponents are null, and the constructor throws. I think that is the honest answer, since there is no public key in that input to return.

One limit should be clear to callers: a public-only load does not make the parsing more lenient. The blob loader has set all eight fields by the time it calls InitializeKeys, and KeyPairLoader still reads its six. A blob whose private part is damaged therefore fails as it does now, even when only the public part is asked for. Relaxing that would be a different feature, and I do not want it to slip in here.

Several comments state as fact that the private path is taken. The note at the end of the blob loader says the full private path follows and nothing is derived, and the KeyPairLoader summary says the CRT exponents are derived and InverseQ is kept. Both become untrue for a public-only load, so I qualify them, and the overview at the top gets a sentence as well. PublicKeyBlobLoader and KeyCopyLoader need nothing, being public already. DualKeyLoader takes its public numbers from a separate reader, so a caller there can use KeyCopyLoader with that reader alone.

A test should load one key pair through each of the three loaders with true and assert that Handle is set, Context is null and all six private fields are null. It should repeat this with false and with the two-argument constructor and see both objects. The last case to pin is RSAParameters with D but no Exponent: Context only from the old call, and a CodecException with code 280 from the public-only one.

@@ -5,7 +5,8 @@
  * InitializeKeys with a provider name, so parsing must finish before any key is loaded.
  * InitializeKeys checks that a modulus and at least one exponent exist. It loads a public key into
  * Handle and a private key into Context, and derives any missing CRT values when both primes are
- * known. Parse and load failures are all reported as CodecException with code 280, and the partial
+ * known. A loader built as public-only drops its private numbers first, so only Handle is loaded.
+ * Parse and load failures are all reported as CodecException with code 280, and the partial
  * class also carries small static wrappers over framework members.
  */
 namespace Codec
@@ -41,18 +42,41 @@
       protected internal BigNumber DqExponent = null; // RSA Auxiliary Parameters
       protected internal BigNumber InverseQ = null; // RSA Auxiliary Parameters
 
+      /// <summary>
+      /// When true, InitializeKeys discards the private numbers and loads the public key alone.
+      /// </summary>
+      protected internal readonly bool PublicOnly = false;
+
+      protected internal KeyLoaderBase(bool publicOnly)
+          : this()
+      { this.PublicOnly = publicOnly; }
+
       protected internal KeyLoaderBase()
           : base()
       { this.Depth = 1; }
 
       /// <summary>
       /// Must run after a loader has set the fields; e is the name used to pick the loader that
-      /// turns the numbers into key objects.
+      /// turns the numbers into key objects. On a public-only load the private numbers are dropped
+      /// before anything is checked or loaded.
       /// </summary>
       protected internal void InitializeKeys(string e)
       {
           object p = null;
           object X;
+
+          if (this.PublicOnly)
+          {
+              // This comes before the exponent check on purpose: a source with a private exponent
+              // but no public one has no public key to offer and must be rejected there.
+              this.PrivateExponent = null;
+              this.PrimeP = null;
+              this.CryptoKeys = null;
+              this.DpExponent = null;
+              this.DqExponent = null;
+              this.InverseQ = null;
+          }
+
           if (this.Modulus == null)
           {
               X = ChainBase.GetString(null, 3, 1432106596, 14);
@@ -150,7 +174,14 @@
   {
 
       public PrivateKeyBlobLoader(byte[] e, string p)
-          : base()
+          : this(e, p, false)
+      { }
+
+      /// <summary>
+      /// With publicOnly set, the whole blob is still parsed, but only its public key is loaded.
+      /// </summary>
+      public PrivateKeyBlobLoader(byte[] e, string p, bool publicOnly)
+          : base(publicOnly)
       {
 
           // prepare our reader for processing
@@ -228,8 +259,8 @@
               throw new CodecException(280, (string)X);
           }
 
-          // All eight fields are set by this point, so InitializeKeys takes the full private path
-          // and derives nothing.
+          // All eight fields are set by this point, so InitializeKeys derives nothing. It takes the
+          // full private path, or drops the six private fields on a public-only load.
           this.InitializeKeys(p);
 
       }
@@ -326,12 +357,20 @@
   /// <summary>
   /// Reads a header and then six fields in a fixed order: exponent, private exponent, modulus,
   /// InverseQ, CryptoKeys, PrimeP. DpExponent and DqExponent are not read, so InitializeKeys
-  /// derives them, while the supplied InverseQ is kept.
+  /// derives them, while the supplied InverseQ is kept. A public-only load keeps just the exponent
+  /// and the modulus.
   /// </summary>
   internal sealed class KeyPairLoader : KeyLoaderBase
   {
       public KeyPairLoader(byte[] data, string p)
-          : base()
+          : this(data, p, false)
+      { }
+
+      /// <summary>
+      /// With publicOnly set, all six fields are still read, but only the public key is loaded.
+      /// </summary>
+      public KeyPairLoader(byte[] data, string p, bool publicOnly)
+          : base(publicOnly)
       {
           try
           {
@@ -445,7 +484,14 @@
   internal sealed class RsaParametersLoader : KeyLoaderBase
   {
       public RsaParametersLoader(System.Security.Cryptography.RSAParameters e, string p)
-          : base()
+          : this(e, p, false)
+      { }
+
+      /// <summary>
+      /// With publicOnly set, only the public key is loaded, and e must contain an Exponent.
+      /// </summary>
+      public RsaParametersLoader(System.Security.Cryptography.RSAParameters e, string p, bool publicOnly)
+          : base(publicOnly)
       {
 
           try
